Every value in the gamepad value list gets a display token with a vendor suffix, so each one needs a separate localised text for every gamepad family. That does not fit a value whose label is the same on all gamepads, or one where only a single family needs different wording. Let a value be added with one label common to all families, and let a value that follows the suffix scheme carry its own label for chosen families. Naming a family that has no list should be refused with an error, leaving the lists untouched. Values added the present way must keep their tokens.

The class keeps one value list per gamepad family, and the only way to fill them is AddToken(T value, string token). It walks the lists and gives each one LocToken.Create(token + suffixes[i]). The suffix is not optional. Whatever string the caller supplies, the first list gets it with _xbox on the end, the second with _ps, and so on. There is no way to say that a label has nothing to do with the vendor.

That is fine for a label that names a physical control, and awkward for anything else. Suppose a value is added with the token stick_none. Today the first two lists receive stick_none_xbox and stick_none_ps, and the remaining lists receive their own suffixed forms. The localisation data then has to repeat one text for every family. The opposite case is no better: if one family wants a label that already exists under another name, the caller can only create a suffixed duplicate of it.

I want two additions that sit beside the present one. AddSharedToken takes a value and one token and uses that token as it stands in every list, so stick_none reaches all of them as stick_none. An overload of AddToken takes a dictionary from ControllerVendorCode to token. It starts from the suffixed tokens and replaces those of the families in the dictionary. With the token stick_any and an entry for vendor code 1 that says stick_generic, slot 0 gets stick_any_xbox, slot 1 gets stick_generic with no _ps, and the others stay suffixed.

The constraint that matters most is the one in the header: a Value's index has to point to the same entry in every list, because queries go to whichever list matches the current vendor. A tempting alternative is to let a caller add a value to one family's list only, but then the lists would hold different numbers of entries and an index taken under one vendor would mean something else under another. So each addition still puts the value in every list, and only the token varies. Since the header says the lists sort values with the comparer, a different token should not move an entry.

To keep that rule in one place, all three public methods build an array with one token per slot and hand it to AddToAllLists, which owns the loop. The comment about slot i pairing with list i moves there, because that is where the pairing now happens. The two-argument AddToken becomes a one-line call that builds token + suffix for each suffix. Its result for any token is what it is now, and it still returns the list itself for chaining. AllConfigFieldValues creates gamepadStickValues and gamepadDpadOrStickValues with the constructor, whose signature I leave alone.

The token arrays take their length from suffixes, while valueLists has a literal 5 of its own. AddToAllLists indexes one by the length of the other, so I size valueLists from suffixes.Length. The static array is initialised before an instance field can read it, so the order of the two declarations does no harm.

A dictionary key needs more care than the current vendor does. GetCurrentVendor clamps its code into range, which is sensible for a query, since something has to be displayed. For a key the same clamp would be wrong: code 7 would silently relabel the last family, and a negative code would relabel the first. GetOwnSlot therefore throws an ArgumentException when the code is below 0 or not below valueLists.Length. Whether AUTO falls outside that range depends on its numeric value, which still has to be checked; the test is on the number alone.

The timing of that exception matters too. The keys are resolved while the token array is being filled, before AddToAllLists touches any list. A bad key therefore leaves all lists as they were, not some of them one entry longer. An empty dictionary is harmless and gives the same tokens as the two-argument form. I do not treat a null dictionary specially; it fails in the foreach, also before any list changes.

Tests should pin down the tokens per vendor for all three ways of adding, including a list that mixes them. One should take a Value under one vendor, switch the vendor, and check that Next still lands on the matching entry. Another should pass an out-of-range code, expect the exception, and then confirm that the value was not added for any family. The last should confirm that the two-argument AddToken still produces the suffixed tokens it does today.

@@ -1,9 +1,11 @@
 /*
- * Keeps five parallel copies of a value list, one per gamepad family, whose display tokens differ
- * only by a vendor suffix. Every query is forwarded to the copy chosen by the current gamepad
- * vendor. Each copy gets the same values in the same order and sorts them with the same comparer,
- * so a Value's index points to the same entry in all of them.
+ * Keeps five parallel copies of a value list, one per gamepad family. Display tokens normally
+ * differ only by a vendor suffix, but a value can also share one token between all families or
+ * bring its own token for some of them. Every query is forwarded to the copy chosen by the current
+ * gamepad vendor. Each copy gets the same values in the same order and sorts them with the same
+ * comparer, so a Value's index points to the same entry in all of them.
  */
+using System;
 using System.Collections.Generic;
 using Monster.Engine.Input;
 
@@ -16,8 +18,10 @@
 			upToDateForVendor = ControllerVendorCode.AUTO;
 
 		private readonly ConfigurationFieldValueList<T>[]
-			valueLists = new ConfigurationFieldValueList<T>[5];
+			valueLists = new ConfigurationFieldValueList<T>[suffixes.Length];
 
+		// One suffix per gamepad family, in the order of the vendor codes. There is one value list
+		// for each of them.
 		private static readonly string[]
 			suffixes = new string[] {
 				"_xbox",
@@ -40,13 +44,30 @@
 		/// </summary>
 		public override bool NeedsUpdate => input.GamepadVendor != upToDateForVendor;
 
+		/// <summary>
+		/// Adds a value whose token gets the vendor suffix in every family.
+		/// </summary>
 		public GamepadConfigurationFieldValueList<T> AddToken(T value, string token) {
-			for (int i = 0; i < valueLists.Length; i++) {
-				// Suffix i pairs with list i, and GetCurrentVendor casts the vendor code to pick
-				// that same slot.
-				valueLists[i].AddToken(value, LocToken.Create(token + suffixes[i]));
+			return AddToAllLists(value, Array.ConvertAll(suffixes, suffix => token + suffix));
+		}
+
+		/// <summary>
+		/// Adds a value whose token gets the vendor suffix, except in the families that have an
+		/// entry in vendorTokens. Those use the token given there as it stands.
+		/// </summary>
+		public GamepadConfigurationFieldValueList<T> AddToken(T value, string token, IDictionary<ControllerVendorCode, string> vendorTokens) {
+			string[] tokens = Array.ConvertAll(suffixes, suffix => token + suffix);
+			foreach (KeyValuePair<ControllerVendorCode, string> vendorToken in vendorTokens) {
+				tokens[GetOwnSlot(vendorToken.Key)] = vendorToken.Value;
 			}
-			return this;
+			return AddToAllLists(value, tokens);
+		}
+
+		/// <summary>
+		/// Adds a value that has the same token, without a suffix, in every family.
+		/// </summary>
+		public GamepadConfigurationFieldValueList<T> AddSharedToken(T value, string token) {
+			return AddToAllLists(value, Array.ConvertAll(suffixes, suffix => token));
 		}
 
 		public override Value First() => valueLists[GetCurrentVendor()].First();
@@ -66,6 +87,24 @@
 			return this;
 		}
 
+		private GamepadConfigurationFieldValueList<T> AddToAllLists(T value, string[] tokens) {
+			for (int i = 0; i < valueLists.Length; i++) {
+				// Token i pairs with list i, and GetCurrentVendor casts the vendor code to pick
+				// that same slot.
+				valueLists[i].AddToken(value, LocToken.Create(tokens[i]));
+			}
+			return this;
+		}
+
+		private int GetOwnSlot(ControllerVendorCode vendor) {
+			// Not clamped: a code without a list would change the token of some other family.
+			int slot = (int)vendor;
+			if (slot < 0 || slot >= valueLists.Length) {
+				throw new ArgumentException("No value list for gamepad vendor " + vendor, nameof(vendor));
+			}
+			return slot;
+		}
+
 		private int GetCurrentVendor() {
 			// A vendor code past the last list (one set from the console) falls back to the last.
 			return EngineMath.Clamp((int)input.GamepadVendor, 0, valueLists.Length - 1);
